The test for whether the app's config holds a usable SQL Server entry is written out twice, once when choosing SQL Server and once when building the connection string. State that rule in a single place so the two answers cannot drift apart. Results must stay the same.

UseSqlServer and GetConnectionString each look up the _CLIENTDB_SQLSERVER entry and each test that it is not null and that its ConnectionString is not "". Nothing ties the two tests together. If someone tightens one of them, say to treat blanks as empty, UseSqlServer could deny SQL Server while GetConnectionString still hands back a SQL Server string. GetConnectionString also reuses its sqlServerConnectionString variable for the result of GetConnection, so in the fallback branch the name says the opposite of what it holds.

I put the lookup and the test into one private method, GetSqlServerEntry, which returns the entry when it is usable and null otherwise. I considered folding the oConnection check into it as well, since both callers consult that field. But UseSqlServer reads the config before it looks at oConnection, while GetConnectionString returns oConnection first and never reaches the config. Merging them would change when the config is read, and so when a broken config could throw. Leaving oConnection with the callers keeps both orders. Returning the settings object rather than its string lets the fallback be a plain null-coalescing choice between two values of the same type.

Take an entry whose string is "Data Source=db1;Initial Catalog=Client" with oConnection null. Today UseSqlServer gives true and GetConnectionString gives that string; with the shared method the entry comes back non-null and both answers are the same. With an entry whose string is "", UseSqlServer gives false today and GetConnectionString goes on to GetConnection(path); now the method returns null, so the comparison is false and the same fallback runs. A missing entry takes that route too.

GetConnection still runs only when no usable entry exists, because the right side of the operator is evaluated lazily. The public signatures stay as they are, so callers should need no change. A test should pin the missing, empty and filled entry for both methods, plus a set oConnection winning over a filled entry in GetConnectionString.

@@ -34,10 +34,18 @@
 
         public static bool UseSqlServer()
         {
-            var sqlServerConnectionString = ConfigurationManager.ConnectionStrings[_CLIENTDB_SQLSERVER];
             // Either a non-empty config entry or a line imported earlier in this process counts as
             // SQL Server.
-            return (sqlServerConnectionString != null && sqlServerConnectionString.ConnectionString != "") || oConnection != null;
+            return GetSqlServerEntry() != null || oConnection != null;
+        }
+
+        /// <summary>
+        /// The running app's SQL Server entry, or null when it is missing or empty.
+        /// </summary>
+        private static ConnectionStringSettings GetSqlServerEntry()
+        {
+            var entry = ConfigurationManager.ConnectionStrings[_CLIENTDB_SQLSERVER];
+            return (entry != null && entry.ConnectionString != "") ? entry : null;
         }
 
         public static string GetConnectionString(string path = null)
@@ -47,18 +55,9 @@
             SetConfigInstall();
             if(oConnection != null)
                 return oConnection;
-            var sqlServerConnectionString = ConfigurationManager.ConnectionStrings[_CLIENTDB_SQLSERVER];
-            if (sqlServerConnectionString != null && sqlServerConnectionString.ConnectionString != "")
-            {
-                return sqlServerConnectionString.ConnectionString;
-            }
-            else
-            {
-                // With path null and no backup file, this yields "Data Source=<assembly
-                // folder>\Database\ClientDB.sqlite;Version=3;...".
-                sqlServerConnectionString = GetConnection(path);
-                return sqlServerConnectionString.ConnectionString;
-            }
+            // With path null and no backup file, GetConnection yields "Data Source=<assembly
+            // folder>\Database\ClientDB.sqlite;Version=3;...".
+            return (GetSqlServerEntry() ?? GetConnection(path)).ConnectionString;
         }
 
         public static string GetProvider()
